The language tests only ever run with a settings file that enables German, so they cannot tell whether German is offered because the settings ask for it or because it is always there. Cover an Italian phone whose settings enable no extra language: only Italian and English should be offered, and a request for German should give English. Also check that a regional variant of the enabled German gives German. The existing checks must stay.

The constructor writes one fixed settings file, with `Languages=de-DE` under `[ENABLE]`, registers `ItalianPhone` and clears the `managedLanguages` field. xUnit builds the class anew for each test case, so every case starts from those same settings. German is therefore always enabled, and no case shows what happens when it is not. If `LanguageService` ignored the settings file and always managed de-DE, the expectation that de-DE gives de-DE would still hold.

Only the settings text needs to vary, so I want the set-up to take it as a parameter. Writing the file again inside a test is not enough, because the comment in the set-up says that the managed languages are kept once read. The write and the clearing of the field have to go together. I put them, with the registration between them, into `StartItalianPhone(string settings)`, and the constructor calls it with the text it writes today. The order of write, register and clear does not change, so the existing cases start from the same state. A test that needs other settings calls the method again before it touches the service. That registers the same phone a second time within one test, which should be harmless, since the constructor already repeats this registration for every case.

The alternative would be a second test class with its own constructor. It would have to duplicate the directory set-up and the reflection on `managedLanguages`, and both copies would then need care if that field were renamed. A second phone class does not help either, because the system language is not what varies here. `ItalianPhone` has to stay public and unchanged in any case, since the mobile workspace tests register it too.

For the settings without extra languages I use an `[ENABLE]` section with no `Languages` key. An empty `Languages=` value would be a different question, namely how the service parses an empty entry, and I do not want to mix that in. I expect a missing key to mean that nothing is enabled. That, and whether the settings file is really read again once `managedLanguages` is null, depends on the service and its settings reader, so both have to be confirmed by running the tests.

The contrast is clearest with de-DE. Under the constructor's settings, a request for de-DE is expected to give de-DE. After `StartItalianPhone("[ENABLE]\n")`, the same request must give en-US. The variant de-AT sharpens this further: with German enabled it must give de-DE, and without it en-US. Today the regional variants among the cases are it-CH, which belongs to the system language, and en-GB, which belongs to the fallback, so no variant of a language enabled by the settings is tried.

The new cases should also pin down what does not depend on the settings. On the Italian phone, it-IT and it-CH still give it-IT without any enabled language, and en-GB still gives en-US. The default culture stays en-US whatever the interface language is, so I assert it here as well. Finally, the managed keys must be exactly en-US and it-IT, with English and Italiano as their names, trimmed as in the existing assertion on the values.

@@ -20,7 +20,13 @@
         {
             CommissioningConstants.ApplicationDataDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             Directory.CreateDirectory(Path.GetDirectoryName(WorkspacePathsProvider.ApplicationSettingsPath));
-            File.WriteAllText(WorkspacePathsProvider.ApplicationSettingsPath, "[ENABLE]\nLanguages=de-DE\n");
+            StartItalianPhone("[ENABLE]\nLanguages=de-DE\n");
+        }
+
+        /// <summary>Starts from the Italian phone with this text as settings file.</summary>
+        private static void StartItalianPhone(string settings)
+        {
+            File.WriteAllText(WorkspacePathsProvider.ApplicationSettingsPath, settings);
             IoC.Instance.Register<LanguageService, ItalianPhone>(true);
             // the managed languages are kept once read (a log download reads them): read them again from this settings file
             typeof(LanguageService).GetField("managedLanguages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -30,6 +36,7 @@
         [InlineData("it-IT", "it-IT")]
         [InlineData("it-CH", "it-IT")]
         [InlineData("de-DE", "de-DE")]
+        [InlineData("de-AT", "de-DE")]
         [InlineData("en-GB", "en-US")]
         [InlineData("fr-FR", "en-US")]
         public void SetLanguage_UsesAManagedLanguageElseEnglish(string requested, string expected)
@@ -47,6 +54,31 @@
             Assert.Equal(new[] { "Deutsch", "English", "Italiano" }, LanguageService.ManagedLanguagesValues.Select(v => v.Trim()));
         }
 
+        [Theory]
+        [InlineData("it-IT", "it-IT")]
+        [InlineData("it-CH", "it-IT")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("de-AT", "en-US")]
+        [InlineData("en-GB", "en-US")]
+        public void SetLanguage_WithNoEnabledLanguage_UsesTheSystemLanguageElseEnglish(string requested, string expected)
+        {
+            StartItalianPhone("[ENABLE]\n");
+
+            LanguageService.SetLanguage(requested);
+
+            Assert.Equal(expected, CultureInfo.DefaultThreadCurrentUICulture.Name);
+            Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentCulture.Name);
+        }
+
+        [Fact]
+        public void ManagedLanguages_WithNoEnabledLanguage_AreEnglishAndTheSystemLanguage()
+        {
+            StartItalianPhone("[ENABLE]\n");
+
+            Assert.Equal(new[] { "en-US", "it-IT" }, LanguageService.ManagedLanguagesKeys);
+            Assert.Equal(new[] { "English", "Italiano" }, LanguageService.ManagedLanguagesValues.Select(v => v.Trim()));
+        }
+
         /// <summary>A phone set to Italian.</summary>
         public class ItalianPhone : LanguageService
         {
